When detection fails, the detector's errors don't say what went wrong. A missing separator is reported as a bad AppName, a path with forbidden characters reads the same as an empty one, a manifest failure doesn't name its file, and a failed registry read leaves no trace. If the cache folder can't be listed, the exception escapes detection altogether.

Each failure should state its real cause and the value or file involved. Bad arguments must still raise InvalidDetectionArgsException. A cache folder that can't be listed because of an I/O or access error should be logged and count as nothing found.

The argument parsing is the clearest case. It fills AppName and ExePath only when the string is non-blank and contains a ';', and assigns ExePath only when HasInvalidPathCharacters says no. Otherwise the fields keep their starting null, and two later checks turn that null into "Invalid AppName Value" or "Invalid ExePath Value". By the time anything is thrown, the reason has already been lost: null can mean no input, no separator or a rejected path, and the message can't tell these apart.

Take "Some Game" with no separator. The present lines skip the whole block, AppName stays null, and the exception says "Invalid AppName Value", although the name is the one part the user got right. With the new lines the message is: Expected arguments in the form AppName;ExePath but got "Some Game". For "Some Game;" both versions reject the empty second half, but today's text is "Invalid ExePath Value", which is also what a path with forbidden characters produces. Afterwards the first says that ExePath is empty and quotes the arguments, and the second quotes the offending path and says it contains invalid path characters.

I want to decide at the point where the cause is known, so the shape check comes first and throws immediately, both halves are then assigned as they stand, and each is tested on its own. The alternative is to keep the null convention and carry a reason string next to it, but that only adds state to work around a check placed too late. The exception type stays InvalidDetectionArgsException in every branch, and AppName is still judged before ExePath, so ";" still complains about the name first. Text after a second ';' is still ignored. The comment that describes leaving ExePath null stops being true and has to be shortened.

Listing the manifests is a different sort of gap. Directory.GetFiles runs with no protection around it, so a folder the user may not read, or one that disappears just before the call, sends an UnauthorizedAccessException or an IOException out of Detect. A single unreadable manifest, by contrast, is caught and logged. A folder that can't be listed is in practice the same outcome as a folder with no manifests, where the method probably gives up with null as well, so I log an error with the directory and the system's message and return null.

I limit that catch to IOException and UnauthorizedAccessException rather than taking everything. Those are the failures the file system is expected to produce here, and DirectoryNotFoundException is covered because it derives from IOException. An ArgumentException would point at a malformed path and a mistake in our own code, and I would rather see that surface than have it read as "not installed". This is the one place where a caller sees a different result instead of a different text: null where an exception used to arrive.

Inside the manifest loop the handler logs "Unknown error in EAAppDetector.Detect" and then the bare message on a second line. With several manifests in one folder, neither line says which one failed. A single line with cacheFile, the exception type and the message answers that, and the type helps when the message alone is vague. The catch stays broad here, because the purpose of this handler is to let the loop go on to the next manifest whatever happens.

The registry helper catches Exception and returns null, so a denied key looks exactly like a value that isn't there. It should go on returning null, since a failed read of this value shouldn't become fatal, but a warning with the key name and the message makes the two distinguishable. An absent value goes through the normal return and logs no warning. The program creates the detector through a generic factory call with no constructor arguments, and that needs no change.

Tests should pin the exception type and a distinguishing part of the message for a null string, "Some Game", ";game.exe", "Some Game;" and a path containing a null character, the last on the assumption that HasInvalidPathCharacters rejects it. A valid pair with a third segment should still parse to its first two parts. The listing failure is harder to set up, but a folder with read access denied should give null and no exception.

@@ -92,8 +92,18 @@
         }
 
         // Only manifests directly inside the app folder are read; subfolders are ignored.
-        string[] cacheFiles = Directory.GetFiles(cacheDirectory, "*.mfst",
-            SearchOption.TopDirectoryOnly);
+        string[] cacheFiles;
+        try
+        {
+            cacheFiles = Directory.GetFiles(cacheDirectory, "*.mfst",
+                SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.Error(
+                $"Unable to list application cache directory ({cacheDirectory}): {ex.Message}");
+            return null;
+        }
 
         if (cacheFiles.Length < 1)
         {
@@ -154,8 +164,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Unknown error in EAAppDetector.Detect");
-                Logger.Error(ex.Message);
+                Logger.Error(
+                    $"Failed to process manifest {cacheFile}: {ex.GetType().Name}: {ex.Message}");
             }
 
         if (detectionResult.ExecutableLocations.Count == 0) return null;
@@ -176,20 +186,23 @@
         };
 
         // Arguments take the form "AppName;ExePath", for example "Some Game;bin\game.exe". Parts
-        // after a second ';' are ignored, and an ExePath with invalid path characters is left null
-        // so the throw below fires.
-        if (!string.IsNullOrWhiteSpace(args) &&
-            args.Contains(';'))
-        {
-            parsedArgs.AppName = args.Split(';')[0];
-            if (!args.Split(';')[1].HasInvalidPathCharacters())
-                parsedArgs.ExePath = args.Split(';')[1];
-        }
+        // after a second ';' are ignored.
+        if (string.IsNullOrWhiteSpace(args) || !args.Contains(';'))
+            throw new InvalidDetectionArgsException(
+                $"Expected arguments in the form AppName;ExePath but got \"{args}\"");
+
+        parsedArgs.AppName = args.Split(';')[0];
+        parsedArgs.ExePath = args.Split(';')[1];
 
         if (string.IsNullOrWhiteSpace(parsedArgs.AppName))
-            throw new InvalidDetectionArgsException("Invalid AppName Value");
+            throw new InvalidDetectionArgsException(
+                $"AppName is empty in arguments \"{args}\"");
         if (string.IsNullOrWhiteSpace(parsedArgs.ExePath))
-            throw new InvalidDetectionArgsException("Invalid ExePath Value");
+            throw new InvalidDetectionArgsException(
+                $"ExePath is empty in arguments \"{args}\"");
+        if (parsedArgs.ExePath.HasInvalidPathCharacters())
+            throw new InvalidDetectionArgsException(
+                $"ExePath \"{parsedArgs.ExePath}\" contains invalid path characters");
 
         Logger.Verbose("Arguments parsed");
 
@@ -222,8 +235,10 @@
             RegistryKey? mainKey = GetEAAppMainKey();
             return mainKey?.GetValue(key)?.ToString();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // A failed read is reported here, so it can be told apart from a missing value.
+            Logger.Warning($"Unable to read {key} from registry: {ex.Message}");
             return null;
         }
     }
